Claiming or deleting all mail at once, and reloading the box, should each take one round trip to the server, because on a phone connection the round trips are most of the wait. The mail tests check the outcome of these actions but not what they cost. A bulk action that went back to one request per mail, or a reload that asked twice, could still pass. The tests should fail when a successful bulk delete, bulk claim or reload posts more than its one request, and for the two bulk actions this should hold for a large box as well as a small one. Game behaviour stays as it is.

The cost that matters in the mail screen is the number of requests, since each one is a wait on the network while the player looks at the screen. A bulk action exists to avoid paying that wait once per mail. These lines are tests and not the routines themselves, so the useful performance work here is to make the request count something a test can fail on.

The reload test shows the gap plainly. After running Reload it checks that the list holds only id 9 and that the run stops at WarningAction.Create. Neither check says how many times the server was asked. The header comment has the same hole: it says what a true status, a false status and a missing reply lead to, but not what a success costs. The bulk tests probably share the gap, because they too are written around which mails change.

Take a Reload that posts mail/reload twice and applies the reply both times. Under the present lines the list still ends as { 9 } and the window is still the plain warning, so the test passes. With a check that game.Scenes equals an array holding only mail/reload, the second post makes the sequence two entries long and the test fails. For a single post the new check holds and nothing else in the test changes.

For the bulk routines a count on the usual fixture would be weak. The claim test starts from Mails, which holds three mails, and with so few eligible ones a request per mail can look much like a request per action. What I want to state is that the count does not grow with the box. That needs the same test at two sizes, so I use a theory with 2 and 40 mails. Two is the smallest box that can have both a mail that succeeds and one that does not, and 40 is large enough that a loop of requests, or a split into small batches, shows up at once.

Writing 40 mails out by hand would bury the point, so a small helper builds the box text from a count, a mail status and a temp status, with ids running from 1 to the count. The delete case asks for status 1 and 1, and the claim case for 0 and 0. Every mail is of type 3 with a value of 100, which makes the whole box uniform and leaves its size as the only thing that differs between the two runs.

I leave the last id out of the successes on purpose. A request count alone could be met by a routine that posts once and then clears or marks everything, or handles only the first entry of the reply. With 40 mails the delete reply lists 1 to 39, so each of those has to be gone and mail 40 has to remain. With 2 mails the reply lists only 1, and mail 2 remains. One request therefore has to do the whole job and no more than the job.

The claim case works the same way: ids below the count are in the success list and the last id is in the failure list. The reply's gold is 100 times the count, so the user ends at 200 for the small box and 4000 for the large one, against a starting 100. Checking the gold matters because it arrives with the same single reply. If the routine needed a second request to fetch the user's status, the comparison of game.Scenes would catch it.

I considered measuring elapsed time instead, but a time limit against a loopback server says little about a real connection and would fail at random on a busy machine. Comparing the whole sequence of scenes is exact. It also rejects a stray debug/log on success, which the header ties to a false status or a missing reply. Comparing the sequence tells me more on failure than a bare length would, since the message shows which extra request was made.

I keep the new bulk cases separate from the existing ones, because those deal with which mails are affected, while these deal with cost at different sizes. Both new cases still check that the run ends at the plain WarningAction.Create window, so a run that fails partway cannot pass as a cheap one. The header gets a sentence on the request count, worded so that only the bulk routines are said to hold at any number of mails, because reload is checked with one box only.

One thing still has to be checked when this runs: that the controller really posts once in these three routines today. The bulk scene names and replies that carry lists of ids suggest that it probably does. If one of the new cases fails at 40 mails, that is a real cost worth fixing in the controller, and the expectation here should stay as it is.

@@ -3,7 +3,8 @@
  * replies from the loopback server. The tests check the posted fields, how UserMailModel and the
  * user's gold change, and which warning window each outcome ends at. A true status updates the
  * models. A false status or a missing reply posts debug/log and ends at the back-to-title warning,
- * except for sending, which ends at a plain warning.
+ * except for sending, which ends at a plain warning. A bulk delete, bulk claim or reload that
+ * succeeds takes a single request, and the bulk ones do so whatever the number of mails.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,6 +33,15 @@
 
 	static UserMailModel Mail(int id) { return UserMailModel.Find(x => x.id == id); }
 
+	// A box of operator mails with the ids 1 to count, each with 100 gold and the given statuses.
+	static string MailsOf(int count, int mailStatus, int tempStatus)
+	{
+		var mails = Enumerable.Range(1, count).Select(id => "{\"id\":" + id
+			+ ",\"type\":3,\"text\":\"Gift\",\"mail_status\":" + mailStatus
+			+ ",\"temp_type\":2,\"temp_id\":0,\"temp_value\":100,\"temp_status\":" + tempStatus + "}");
+		return "{\"user_status\":{\"game_money\":100},\"user_mail\":[" + string.Join(",", mails) + "]}";
+	}
+
 	// The open mail as its window holds it when the delete is confirmed.
 	static void OpenWindowOf(UserMailModel mail)
 	{
@@ -190,6 +200,29 @@
 		}
 	}
 
+	/// <summary>
+	/// The number of requests does not grow with the box. The reply leaves out the last id, so
+	/// only that mail stays.
+	/// </summary>
+	[Theory]
+	[InlineData(2)]
+	[InlineData(40)]
+	public void DeleteManyTakesOneRequestWhateverTheNumberOfMails(int count)
+	{
+		using (var game = Game(MailsOf(count, 1, 1)))
+		{
+			var deleted = Enumerable.Range(1, count - 1).ToArray();
+			game.Reply("mail/bulk_delete", "{\"status\":true,\"user_mail_id_list\":[" + string.Join(",", deleted) + "]}");
+
+			game.Run(GameHarness.C<MailController>().MultiDelete());
+
+			Assert.Equal(new[] { "mail/bulk_delete" }, game.Scenes);
+			Assert.All(deleted, id => Assert.Null(Mail(id)));
+			Assert.NotNull(Mail(count));
+			game.StoppedAt("Window/Warning", "WarningAction.Create");
+		}
+	}
+
 	[Fact]
 	public void ReceiveManyMarksOnlyTheSucceededGiftsReceived()
 	{
@@ -210,6 +243,31 @@
 	}
 
 	/// <summary>
+	/// One request claims every gift and brings the new gold with it. The last mail fails, so it
+	/// alone stays unclaimed.
+	/// </summary>
+	[Theory]
+	[InlineData(2)]
+	[InlineData(40)]
+	public void ReceiveManyTakesOneRequestWhateverTheNumberOfMails(int count)
+	{
+		using (var game = Game(MailsOf(count, 0, 0)))
+		{
+			var received = Enumerable.Range(1, count - 1).ToArray();
+			game.Reply("mail/bulk_receive_mail_reward", "{\"status\":true,\"success_user_mail_id_list\":[" + string.Join(",", received)
+				+ "],\"failure_user_mail_id_list\":[" + count + "],\"user_status\":{\"game_money\":" + 100 * count + "}}");
+
+			game.Run(GameHarness.C<MailController>().MultiReward());
+
+			Assert.Equal(new[] { "mail/bulk_receive_mail_reward" }, game.Scenes);
+			Assert.All(received, id => Assert.True(Mail(id).isPresentOpen));
+			Assert.False(Mail(count).isPresentOpen);
+			Assert.Equal(100 * count, UserModel.myUser.gameMoney);
+			game.StoppedAt("Window/Warning", "WarningAction.Create");
+		}
+	}
+
+	/// <summary>
 	/// Reload replaces the list wholly: the three mails give way to the one in the reply.
 	/// </summary>
 	[Fact]
@@ -221,6 +279,7 @@
 
 			game.Run(GameHarness.C<MailController>().Reload());
 
+			Assert.Equal(new[] { "mail/reload" }, game.Scenes);
 			Assert.Equal(new[] { 9 }, UserMailModel.GetList().Select(x => x.id).ToArray());
 			game.StoppedAt("Window/Warning", "WarningAction.Create");
 		}
